Dropping a list of measurements on the uncategorised list takes all of them out of their groups, but dropping the same list on a place, person or project does nothing, so bulk filing has to be done one measurement at a time. A group should accept a dropped list and take every measurement in it, just as it takes a single one. A drop in either direction should rebuild the view once, however many measurements it carries, and should still do so when a save fails partway. The kinds of drop accepted today must keep working.

The two drop handlers disagree about what a drag may carry. lstOrgMeasurements_Drop tries a GoldfishMeasurement, then a GroupedMeasurement, then a List<GoldfishMeasurement>, and calls OrgRemove for each entry of that list. DropHandler, which serves the group list, only fills gm for the two single-measurement formats. Anything else leaves gm null, and the final if (gm != null) skips all the work. A user can therefore ungroup many measurements with one gesture but cannot group them that way, and gets no hint why.

Take Places mode and a list of three measurements, A, B and C, dropped on a place P. The data carries one format, the full name of List<GoldfishMeasurement>. Neither existing comparison matches it, gm stays null, and the handler ends with no UPDATE and no rebuild. With a third branch for the list type, all three end up in a local list called dropped, each goes through OrgAdd with P as the target, and the result is three UPDATEs and a single rebuild.

I want the new branch to follow the rule that DropHandler already applies, which is exactly one format whose name equals the type's full name. I could borrow the looser probing from lstOrgMeasurements_Drop, which just asks GetData for each type in turn, but that would widen what the group list accepts beyond lists. Keeping the strict check means data that carries several formats, or an unknown one, is still ignored there.

The second matter is how often the view is rebuilt. OrgAdd and OrgRemove each end in Refresh, and the comment on the uncategorised drop says openly that n measurements mean n UPDATEs and n rebuilds. According to the header comment, a rebuild clears every group's Measurements, places all deduplicated measurements again and asks the main window to refresh its trees. If I simply looped over OrgAdd as it stands, the new feature would inherit that cost, and only the last of those rebuilds would matter to the user.

So Refresh moves out of OrgAdd and OrgRemove and into the handlers that know when the whole drop is finished. For A, B and C dropped on the uncategorised list, the present code does three UPDATEs and three rebuilds; afterwards it does three UPDATEs and one rebuild. A single measurement costs one UPDATE and one rebuild both before and after. The alternative is a flag that suppresses Refresh during a loop, but that adds state to the control for something that the call order expresses by itself.

I prefer to keep one measurement per call to OrgAdd and OrgRemove rather than turn them into list methods. Each call opens the database connection, executes its command and closes it again, and that stays as it is. Reusing one connection for the whole list might save something, but it would rest on how DBConnection behaves across several commands, which would still have to be checked. The redundant rebuilds are the waste I can see from the code, so that is the part I take on.

There is a trap in iterating over the dropped list directly. DropHandler removes each measurement from the ItemsSource of lstOrgMeasurements as it goes. If a drag source ever handed over that very list, the removal would change the collection under the foreach and throw after the first item. Copying the entries into dropped with AddRange avoids this, and lstOrgMeasurements_Drop gets the same copy so both handlers read alike. The copy holds the same measurement objects, so the updates still land where they should.

The drop target may itself be a measurement, in which case OrgAdd uses that measurement's group for the active mode. With a list, the target can also be one of the dropped measurements. In Projects mode, if A belongs to P and the list of A, B and C lands on A, then B and C receive P, and A receives the P it already has. The target's group does not change during the loop, so resolving it on each call gives the same answer every time. If the target measurement has no group, nothing is written, just as for a single drop.

Failure partway deserves thought, because moving Refresh to the end could hide work that is already done. Today, if removing A, B and C fails on B, A has been saved and the view was rebuilt right after it. With a plain Refresh after the loop, the exception would skip the rebuild and A would look untouched. I therefore put the loop in a try block with Refresh in the finally. The exception still reaches whoever receives it now, and C is not attempted, as today.

One consequence is that the rebuild follows the groupings held in memory, as the comment at the end of OrgAdd explains. A measurement whose save failed may therefore already appear in its new position. It would have appeared there at the next rebuild anyway, so this makes the state visible sooner rather than changing it. It also applies to a failed drop of a single measurement, which currently leaves the lists without a rebuild. Rolling back the assignment would be a separate decision about error handling.

An empty list should remain a no-op. On the uncategorised side an empty or missing list runs no OrgRemove today and so triggers no rebuild, and checking dropped.Count before the loop preserves that. The main window holds this control in its organisationView field, but the methods I alter are private, so nothing it can call changes shape. Several comments state that OrgAdd and OrgRemove call Refresh, and these have to be corrected together with the code.

A test should drop a list of three on a group and check that all three carry that group, that three rows are written and that the view is rebuilt once. The same list dropped back on the uncategorised list should clear the active grouping with one rebuild. Further cases worth pinning are a list dropped on one of its own members, a list that is the bound ItemsSource itself, an empty list, and a save that fails on the second item and still leaves the view rebuilt. Single drops of both measurement types should be covered alongside them.

@@ -4,9 +4,10 @@
  * rebuilds both lists. It clears each group's Measurements, puts each deduplicated measurement
  * into its group for the active mode or into the uncategorised list, then asks the main window to
  * refresh its trees. A drop on the group list goes through OrgAdd and a drop on the uncategorised
- * list through OrgRemove. Both write the column for the active mode, with a UTC LastModified
- * stamp, to the database and then call Refresh. A single drag adorner follows the pointer while a
- * drag runs.
+ * list through OrgRemove. Either drop may carry one measurement or a list of them. OrgAdd and
+ * OrgRemove write the column for the active mode, with a UTC LastModified stamp, to the database
+ * for one measurement, and the drop handler calls Refresh once at the end. A single drag adorner
+ * follows the pointer while a drag runs.
  */
 using System;
 using System.Windows;
@@ -296,8 +297,9 @@
         /// <summary>
         /// The drop target is the DataContext of the element under the pointer, either a group or a
         /// measurement shown inside a group. The data is used only when it carries exactly one
-        /// format, the full type name of GroupedMeasurement or GoldfishMeasurement; anything else
-        /// is ignored.
+        /// format, the full type name of GroupedMeasurement, GoldfishMeasurement or a list of
+        /// GoldfishMeasurement; anything else is ignored. A list of n measurements means n UPDATEs
+        /// but only one rebuild.
         /// </summary>
         private void DropHandler(object sender, DragEventArgs e)
         {
@@ -310,6 +312,7 @@
 
             string[] formats = e.Data.GetFormats();
             GoldfishMeasurement gm = null;
+            List<GoldfishMeasurement> dropped = new List<GoldfishMeasurement>();
 
             if (formats.Length == 1 && formats[0] == typeof(GroupedMeasurement).FullName)
             {
@@ -319,11 +322,38 @@
             {
                 gm = (GoldfishMeasurement)(e.Data.GetData(typeof(GoldfishMeasurement)));
             }
+            else if (formats.Length == 1 && formats[0] == typeof(List<GoldfishMeasurement>).FullName)
+            {
+                List<GoldfishMeasurement> measurements = (List<GoldfishMeasurement>)(e.Data.GetData(typeof(List<GoldfishMeasurement>)));
+
+                // Copied, because the loop below removes items from the uncategorised list, which
+                // could be the very list that was dragged.
+                if (measurements != null)
+                {
+                    dropped.AddRange(measurements);
+                }
+            }
 
             if (gm != null)
             {
-                ((System.Collections.IList)lstOrgMeasurements.ItemsSource).Remove(gm);
-                OrgAdd(orgObject, gm);
+                dropped.Add(gm);
+            }
+
+            if (dropped.Count == 0)
+                return;
+
+            // Rebuilt in finally so measurements saved before a failure still show in their group.
+            try
+            {
+                foreach (GoldfishMeasurement m in dropped)
+                {
+                    ((System.Collections.IList)lstOrgMeasurements.ItemsSource).Remove(m);
+                    OrgAdd(orgObject, m);
+                }
+            }
+            finally
+            {
+                Refresh();
             }            
         }
 
@@ -331,7 +361,7 @@
         /// When the target is a measurement, its group for the active mode is used instead. For
         /// example, in Projects mode a drop on a measurement whose Project is P gives the dragged
         /// one Project P and writes P's Id. If that measurement has no group, no type matches
-        /// below, so nothing is written, but LastModified is still stamped and Refresh still runs.
+        /// below, so nothing is written, but LastModified is still stamped. The caller runs Refresh.
         /// </summary>
         void OrgAdd(object orgObject, GoldfishMeasurement meas)
         {
@@ -387,14 +417,14 @@
             }
 
             // Refresh places measurements by their in-memory Place, Person or Project, so the
-            // assignment above is what moves the item on screen.
-            Refresh();
+            // assignment above is what moves the item on screen once the caller runs Refresh.
         }
 
         /// <summary>
         /// Clears only the grouping for the active mode. For example, removing a measurement with
         /// Place X and Person Y in People mode leaves Place X in memory and in the database. With
-        /// no mode checked, nothing is written, but LastModified is still stamped and Refresh runs.
+        /// no mode checked, nothing is written, but LastModified is still stamped. The caller runs
+        /// Refresh.
         /// </summary>
         void OrgRemove(GoldfishMeasurement meas)
         {
@@ -434,8 +464,6 @@
                     dbc.Close();
                 }
             }
-
-            Refresh();
         }
 
         /// <summary>
@@ -643,12 +671,15 @@
         }
 
         /// <summary>
-        /// Each accepted form ends in OrgRemove. Each OrgRemove writes to the database and calls
-        /// Refresh, so a dropped list of n measurements means n UPDATEs and n rebuilds.
+        /// Each accepted form ends in OrgRemove, which writes one measurement to the database.
+        /// Refresh runs once after the last one, so a dropped list of n measurements means n
+        /// UPDATEs but only one rebuild.
         /// </summary>
         private void lstOrgMeasurements_Drop(object sender, DragEventArgs e)
         {
             this.RemoveAdorner();
+
+            List<GoldfishMeasurement> dropped = new List<GoldfishMeasurement>();
 
             // Try a single item
             GoldfishMeasurement gm = (GoldfishMeasurement)e.Data.GetData(typeof(GoldfishMeasurement));
@@ -663,21 +694,34 @@
             if (gm == null)
             {
                 // Reached only when neither single-measurement format yields data; an unrecognised
-                // drop finds no list here and returns without changes.
+                // drop finds no list here and returns below without changes.
                 List<GoldfishMeasurement> allMeasurements = (List<GoldfishMeasurement>)e.Data.GetData(typeof(List<GoldfishMeasurement>));
 
                 if(allMeasurements != null)
                 {
-                    foreach (GoldfishMeasurement m in allMeasurements)
-                    {
-                        OrgRemove(m);
-                    }
-                }
-
+                    dropped.AddRange(allMeasurements);
+                }
+            }
+            else
+            {
+                dropped.Add(gm);
+            }
+
+            if (dropped.Count == 0)
                 return;
-            }
-
-            OrgRemove(gm);
+
+            // Rebuilt in finally so measurements saved before a failure still leave their group.
+            try
+            {
+                foreach (GoldfishMeasurement m in dropped)
+                {
+                    OrgRemove(m);
+                }
+            }
+            finally
+            {
+                Refresh();
+            }
         }
 
         /// <summary>
